RecoverDocument decides a document is recoverable from the IsInError and IsProcessing flags alone. GetState, however, only treats a document as in error or processing when the flag is set and the matching state value is present. So a document with a stale flag but no overlay value counts as "recovered", and an Anonymized one is silently turned into Saved. Recovery should follow the same rule as GetState.

Today RecoverDocument checks `document.IsInError || document.IsProcessing`. If either flag is set, it nulls both overlay fields and then turns an Anonymized document into Saved. GetState uses a stricter rule. It returns the error state only when `IsInError` is true and `ErrorState.HasValue`, and the process state only when `IsProcessing` is true and `ProcessState.HasValue`. Its comment says so explicitly: a set flag with a null value falls through to the next state. The flags and the values are therefore independent, and the two members disagree about what "in error" or "processing" means.

The disagreement matters most in the Anonymized branch. Take a document with State Anonymized, IsInError true, ErrorState null and IsProcessing false. GetState reports Anonymized for it. RecoverDocument still takes the recovery branch: clearing the already-null fields does nothing, and then State becomes Saved. The document stops being Anonymized even though nothing was ever recovered. With the stricter rule, the same document counts as not recoverable. RecoverDocument throws IllegalStateTransitionException with "The current state of the document is: Anonymized", and State stays Anonymized.

A document in a real overlay behaves the same before and after. Example: IsInError true with an ErrorState value, or IsProcessing true with a ProcessState value. Both fields are cleared, and Anonymized still becomes Saved.

I could inline the stricter condition into RecoverDocument. I would rather put the rule in two small private static helpers, one for the error overlay and one for the process overlay, so the definition lives in one place. The helpers use the same property patterns as GetState (`is {IsInError: true}`), so they work whatever exact type the flags have on the entity. I am leaving GetState's own conditions alone. There the `HasValue` check sits right next to the `.Value` access, which keeps nullable flow analysis happy. Routing that through a helper would bring back warnings on `.Value`. GetState's result does not change.

Three comments in RecoverDocument become false and need rewording. The leading comment says recovery needs one of the flags. The else comment speaks of "neither flag set". The Anonymized comment speaks of a document "not in error or processing". All three now need to describe an active overlay, meaning a flag together with its value. The exception type and message text stay exactly as they are.

Tests should pin down four cases. First, the flag-without-value case now throws and leaves an Anonymized document Anonymized. Second, IsProcessing true with a null ProcessState throws in the same way. Third, a document with IsInError true and an ErrorState value is still cleared and moved from Anonymized to Saved. Fourth, a document with neither flag still throws with the plain document state in the message.

@@ -64,9 +64,10 @@
     /// <inheritdoc />
     public async Task RecoverDocument(Domain.Entities.Document document)
     {
-        // Recovery needs at least one of the two flags; a document with neither flag set throws
+        // Recovery needs an active overlay, meaning a flag together with its state value, the same
+        // rule GetState uses. A document with a flag but no value, or with neither flag set, throws
         // below.
-        if (document.IsInError || document.IsProcessing)
+        if (HasActiveErrorState(document) || HasActiveProcessState(document))
         {
             // Both overlays are cleared together, so a document in error that also had a process
             // state loses both.
@@ -74,7 +75,7 @@
         }
         else
         {
-            // With neither flag set, GetState falls through to document.State, so the message
+            // Without an active overlay, GetState falls through to document.State, so the message
             // reports the plain document state.
             var currentState = await GetState(document);
             throw new IllegalStateTransitionException(
@@ -84,8 +85,8 @@
         // Reset anonymized state back to saved after recovery
         if (document.State == Domain.Enums.DocumentState.Anonymized)
         {
-            // This runs only after a successful clear, so an Anonymized document that was not in
-            // error or processing throws above and stays Anonymized.
+            // This runs only after a successful clear, so an Anonymized document without an active
+            // error or process overlay throws above and stays Anonymized.
             document.State = Domain.Enums.DocumentState.Saved;
         }
     }
@@ -163,4 +164,22 @@
         // Lastly we use document state.
         return Task.FromResult(document.State);
     }
+
+    /// <summary>
+    /// True when the document is flagged as in error and carries an error state, which is exactly
+    /// when GetState reports the error state.
+    /// </summary>
+    private static bool HasActiveErrorState(Domain.Entities.Document document)
+    {
+        return document is {IsInError: true} && document.ErrorState.HasValue;
+    }
+
+    /// <summary>
+    /// True when the document is flagged as processing and carries a process state, which is the
+    /// condition GetState uses for the process state.
+    /// </summary>
+    private static bool HasActiveProcessState(Domain.Entities.Document document)
+    {
+        return document is {IsProcessing: true} && document.ProcessState.HasValue;
+    }
 }
